Objects spawned into a level do not follow the classic palette look properly. Their materials go into the palette when they spawn, but leaving the palette mode only takes the dungeon back out, so the objects keep the palette look in another mode. An object that spawns before the palette look has taken effect never gets it. Renderers with several materials have only the first one switched, and parts that are inactive at spawn are skipped.

Spawned objects should go in and out of the palette together with the dungeon, whole and whenever they appeared, so that a mode change never leaves a mixed picture.

The dungeon material has a complete round trip here. When the path is applied, the keyword is enabled on it and it is kept in mOAppliedMaterial; Deactivate disables the keyword on that same material and forgets it. Spawned objects only get the first half. OnObjectSpawned enables the keyword on their shared materials and keeps no record of which ones it touched, so Deactivate has nothing to work from and leaves them as they are.

The second gap is in the guard at the top of OnObjectSpawned. It returns when mbApplied is false, and nothing comes back to the object later. The host keeps calling TryStart while the palette mode is chosen, which suggests that the path is often wanted for a while before it is applied. An object that arrives in that window is dropped, even though the dungeon around it turns to the palette shortly after.

The third gap is the walk over the object itself. It reads sharedMaterial, which is only the first slot of a renderer, and it uses GetComponentsInChildren without the argument that includes inactive children. A renderer with two submeshes ends up half in the palette, and a part that is inactive at spawn and shown later never gets the keyword.

All three come down to one missing thing: the path does not know which materials belong to spawned objects. So I let it remember them in a set, and switch that set at the same two moments at which the dungeon is switched. OnObjectSpawned always records, and enables the keyword immediately only if mbApplied is already true. Once the dungeon material is taken over, every remembered material gets the keyword; Deactivate disables it on all of them.

I considered remembering the objects or their renderers and reading the materials again at each switch. That looks tidier, because a destroyed object drops out on its own, but it fails for shared materials. If the last object with a certain material is destroyed while the palette is on, the material still carries the keyword and no remembered renderer leads to it any more. The next object to use it in another mode would show up in palette colours. The keyword lives on the material, so the material is what has to be remembered.

Take one object with a single renderer and two slots, A and B, spawned while the path is applied. Under the present lines A gets the keyword and B does not, and after Deactivate A still has it. Under the new lines both have it after the spawn, and neither has it after Deactivate. If Activate runs again and the path applies, both get it back, because Deactivate switches the set without emptying it.

Now take the same object spawned while mbApplied is still false. Today OnObjectSpawned returns at its first line, so A and B stay without the keyword even once mbApplied turns true. With the change both go into the set without being touched, and the switch that follows mbApplied becoming true enables the keyword on both. The object and the dungeon then change over in the same call.

I keep a material in the set even if it already has the keyword when it is first seen. Skipping those would look like politeness towards materials set up that way on purpose, but a copy made from a material that is in the palette starts out with the keyword as well, and it must come out again with the rest. In the other direction, Deactivate only switches the set if the path was really applied, so leaving a path that never took effect does not alter any object's material.

Order matters in two places. Deactivate has to switch the spawned materials before mbApplied is cleared, since that flag is its condition. When applying, the spawned materials come after the dungeon has been handled. If a spawned object happens to use a dungeon material that has since been replaced, it ends with the keyword enabled, which is right for an object that is still drawn with it.

The set must not grow for ever. Materials that have been destroyed compare equal to null in Unity, so OnLevelBuilt drops those, and it does so whether or not the palette is wanted. I do not clear the whole set there, because objects of the new level may already have been reported by then, and clearing would lose them. Between levels a destroyed entry is simply passed over when the set is switched. Dispose empties the set after Deactivate has put the materials back.

There is a cost to name: the set holds a reference to each material until that material is destroyed or the path is disposed. For materials shared among many objects this is a handful of entries. If the spawner creates a material per object and relies on Unity's unused asset cleanup to free it, those would now stay alive, so that still has to be checked. The walk itself fills one reused list instead of allocating an array for every renderer, and the list is cleared afterwards so that it holds on to nothing.

A test should pin down the round trip: spawn while applied, deactivate, activate again, and check the keyword on both slots each time. It should also cover a spawn before the path applies, an inactive child, an empty slot, two objects sharing one material, and a remembered material destroyed before Deactivate, which must not throw. The public members keep their signatures, so the host compiles as it stands. What it will notice is that objects leave the palette with the dungeon. The host probably reports spawns only to the path of the current mode; objects that appear in another mode would then still be unknown here, and that is a matter for the host rather than for this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UWDataImport;
 
@@ -19,6 +20,10 @@
         private Material mOAppliedMaterial;
         private bool mbApplied;
         private bool mbWanted = true;
+        // The materials of spawned objects, each once: they go in and out of the palette with the path.
+        private readonly HashSet<Material> mOSpawnedMaterials = new HashSet<Material>();
+        // Filled anew for each renderer, so that reading its slots allocates no array.
+        private readonly List<Material> mOSlots = new List<Material>();
 
         public UWPaletteRenderPath(UWRenderPathHost pOHost)
         {
@@ -65,9 +70,14 @@
             if (mbWanted && !mbApplied) fApply();
         }
 
+        /// <summary>
+        /// Takes the dungeon and the spawned objects out of the palette. The objects' materials
+        /// stay remembered, so that they come back with the next activation.
+        /// </summary>
         public void Deactivate()
         {
             mbWanted = false;
+            if (mbApplied) fSwitchSpawned(false);
             if (mOAppliedMaterial != null) mOAppliedMaterial.DisableKeyword(Keyword);
             mOAppliedMaterial = null;
             mbApplied = false;
@@ -87,20 +97,30 @@
                 mOAppliedMaterial.SetTexture(UWShaderIds.IndexArray, mOIndexArray);
         }
 
-        /// <summary>A new level has a new dungeon material: it is taken over at once.</summary>
+        /// <summary>
+        /// A new level has a new dungeon material: it is taken over at once. Materials destroyed
+        /// with the old level are forgotten, whether the path is wanted or not.
+        /// </summary>
         public void OnLevelBuilt()
         {
+            fForgetDestroyed();
             if (mbWanted) fApply();
         }
 
-        /// <summary>A spawned object's own materials draw in the palette too.</summary>
+        /// <summary>
+        /// A spawned object's own materials draw in the palette too: at once while the path is
+        /// applied, otherwise as soon as it is. Every material slot counts, and so do parts
+        /// that are still inactive.
+        /// </summary>
         public void OnObjectSpawned(GameObject pOSpawned)
         {
-            if (!mbApplied || pOSpawned == null) return;
-            foreach (Renderer lORenderer in pOSpawned.GetComponentsInChildren<Renderer>())
+            if (pOSpawned == null) return;
+            foreach (Renderer lORenderer in pOSpawned.GetComponentsInChildren<Renderer>(true))
             {
-                if (lORenderer.sharedMaterial != null) lORenderer.sharedMaterial.EnableKeyword(Keyword);
+                lORenderer.GetSharedMaterials(mOSlots);
+                foreach (Material lOMaterial in mOSlots) fRemember(lOMaterial);
             }
+            mOSlots.Clear();
         }
 
         /// <summary>None: the path switches the shared dungeon material's keyword instead.</summary>
@@ -109,6 +129,7 @@
         public void Dispose()
         {
             Deactivate();
+            mOSpawnedMaterials.Clear();
             if (mOMaterial != null) Object.Destroy(mOMaterial);
             mOMaterial = null;
         }
@@ -124,6 +145,33 @@
             lODungeon.EnableKeyword(Keyword);
             mOAppliedMaterial = lODungeon;
             mbApplied = true;
+            fSwitchSpawned(true);
+        }
+
+        /// <summary>Lets a spawned object's material follow the path; an empty slot is passed over.</summary>
+        private void fRemember(Material pOMaterial)
+        {
+            if (pOMaterial == null) return;
+            mOSpawnedMaterials.Add(pOMaterial);
+            if (mbApplied) pOMaterial.EnableKeyword(Keyword);
+        }
+
+        /// <summary>Switches all remembered materials into the palette, or back out of it.</summary>
+        private void fSwitchSpawned(bool pbPalette)
+        {
+            foreach (Material lOMaterial in mOSpawnedMaterials)
+            {
+                // Destroyed since it was remembered: it is dropped with the next level.
+                if (lOMaterial == null) continue;
+                if (pbPalette) lOMaterial.EnableKeyword(Keyword);
+                else lOMaterial.DisableKeyword(Keyword);
+            }
+        }
+
+        /// <summary>Drops the remembered materials that no longer exist.</summary>
+        private void fForgetDestroyed()
+        {
+            mOSpawnedMaterials.RemoveWhere(lOMaterial => lOMaterial == null);
         }
     }
 }
